Every bird flies exactly the same way. The random start delay of up to half a second, the half-second flap rhythm and the upward impulse are all fixed numbers inside the code. Designers cannot make a lazier or more frantic bird, or one that flies at a different angle, without changing the script. Birds also flap forever until they are shot. Please make the start delay, flap interval and flap impulse adjustable per bird in the inspector. Also add an optional limit on the number of flaps, after which the bird stops and falls. Existing birds must keep behaving exactly as they do now.

Today `Fly` picks a delay with `UnityEngine.Random.Range(0, 0.5f)`. It uses that delay twice: once for `Invoke("AnimatorEnable", randomTime)` and once as the first-call time of `InvokeRepeating("BirdFly", randomTime, 0.5f)`. Each `BirdFly` call then applies `new Vector2(-0.6f, 7.04f)` as an impulse and plays two tones. The flapping only stops when `Shooted` calls `CancelInvoke("BirdFly")`. All of these numbers are literals, so every bird on every prefab is identical. The only way a bird stops flying is by being hit.

The natural home for these values is public fields on the component. The class already exposes `rgd2d` and `birdShootEvent` as public fields, so more public fields fit its style. I add `maxStartDelay`, `flapInterval` and `flapImpulse`, with initializers equal to the current literals: 0.5f, 0.5f and (-0.6, 7.04). I group them under a `Header` with a `Tooltip` each, so a designer sees what they mean. When Unity deserializes an existing prefab that lacks a newly added field, the field keeps its C# initializer. Every bird already in a scene or prefab therefore comes out with the same values it effectively has today. That is the main compatibility promise of the task.

For the flap limit I add `maxFlaps`, defaulting to 0, and a private `flapCount`. Zero means "keep flapping until shot", which is the present behaviour. `BirdFly` increments the counter after applying the impulse. At the end of the method, once the tones have played, it checks whether `maxFlaps > 0 && flapCount >= maxFlaps`. If so it calls `CancelInvoke("BirdFly")`, which is the same call `Shooted` already uses to stop flapping. The last flap still sounds like a flap, and afterwards the dynamic body simply falls under gravity. `Fly` resets `flapCount` to 0, so a bird that is launched again starts with a fresh allowance.

I considered letting the flap limit mark the bird dead, or raising a separate event, but I am not doing either. A bird that has stopped flapping is still a living target. `isDead` stays false, so a bullet that catches it while it falls still goes through `Shooted`, plays the death clip and pays the `HitBird` reward once, exactly as now. When it reaches the ground, the existing ground branch plays one of its two landing tones. The death path and the reward logic are untouched. `birdShootEvent`, which `FightSceneManager` assigns right after calling `Fly()`, keeps the same meaning.

Making the interval configurable brings one new risk. `InvokeRepeating` does not accept a zero or negative repeat rate, and a designer could type 0 into the inspector. I add a constant `minFlapInterval` of 0.05 seconds. `Fly` uses `Mathf.Max(minFlapInterval, flapInterval)` as the rate, so an interval of 0 becomes 0.05 instead of an error. The start delay gets the same treatment with `Mathf.Max(0f, maxStartDelay)`. A negative value would otherwise hand `Random.Range` an inverted range. With a value of 0 the range collapses to 0, and all birds start flapping at once, which is a legitimate choice.

I also add an `OnValidate` that clamps the three numeric fields to those same bounds. The inspector then shows a corrected value instead of silently using a different one at runtime. The clamps inside `Fly` stay, because the fields are public and other code could set them directly before calling `Fly`. `OnValidate` only runs in the editor. `maxFlaps` is clamped to at least 0 in `OnValidate`. At runtime a negative value set from code falls through the `maxFlaps > 0` check and behaves as unlimited, which is the safest reading.

I am leaving the tone selection alone. The `random + 115` and `random + 119` offsets pick from consecutive `ToneType` values. Making them configurable is a separate concern from how the bird flies, and it would mean exposing raw enum offsets in the inspector. I also leave alone the fact that calling `Fly` twice would stack two repeating invokes. That is existing behaviour, and the task does not ask about it.

Here is an example with the defaults, as every current prefab will have. `maxStartDelay` is 0.5, so the delay is somewhere in [0, 0.5]. Suppose it comes out as 0.2. The animator and dynamic body switch on at 0.2 s, and impulses of (-0.6, 7.04) land at 0.2, 0.7, 1.2 s and so on. `maxFlaps` is 0, so the counter never stops them, and only a hit cancels the repeat. This is the same timing and force as the present literals produce.

Now take a bird configured with `flapInterval` 0.4, `maxFlaps` 6 and `flapImpulse` (0, 9), and the same delay of 0.2. It flaps straight up at 0.2, 0.6, 1.0, 1.4, 1.8 and 2.2 s. On the sixth call `flapCount` reaches 6, so that call cancels the repeat and the bird drops. If a designer enters an interval of 0 on the same bird, `OnValidate` turns it into 0.05 in the inspector. Even without that, `Fly` passes 0.05 to `InvokeRepeating`.

A few comments also need attention. The comment in `Fly` currently says both actions start "after the same random 0 to 0.5 s delay" and repeat "every 0.5 s". That would become false for any tuned bird, so I reword it in terms of `maxStartDelay`, `flapInterval` and the minimum interval. The header comment of the class describes the bird's behaviour, and I extend it with one sentence saying these settings and the optional flap limit are set per bird in the inspector. The `Shooted` comments about the one-time payout stay true as written.

Callers are unaffected. `FightSceneManager` still calls `Fly()` with no arguments and assigns `birdShootEvent`. `GameHost` probably enumerates live `Bird` components and only reads their game objects, so new fields do not matter to it. No method names or signatures change. No saved data or server protocol is involved, because these are prefab-serialized component fields with defaults.

A play-mode test should check several things. With default fields, `BirdFly` applies an impulse of exactly (-0.6, 7.04), keeps repeating until the bird is shot, and starts within 0.5 s of `Fly`. With `maxFlaps` set to 3, exactly three impulses are applied and `isDead` stays false. A bullet after that still triggers `Shooted` and the reward once. Calling `Fly` again after the limit yields another full set of flaps. An interval of 0 must not throw and must repeat at 0.05 s.

@@ -1,7 +1,8 @@
 /*
  * Runs a flapping bird that can be shot: Fly starts its animator, physics and repeated upward
  * impulses, and a player bullet stops the flapping, plays a death clip and grants experience and
- * gold once.
+ * gold once. Start delay, flap interval, flap impulse and an optional flap limit are set per bird
+ * in the inspector.
  */
 using UnityEngine;
 using ZendaRa;
@@ -10,6 +11,24 @@
 {
 
     public Rigidbody2D rgd2d;
+
+    [Header("Flight")]
+    [Tooltip("Largest random delay, in seconds, before the bird starts flapping")]
+    public float maxStartDelay = 0.5f;
+
+    [Tooltip("Seconds between two flaps")]
+    public float flapInterval = 0.5f;
+
+    [Tooltip("Impulse applied to the body on every flap")]
+    public Vector2 flapImpulse = new Vector2(-0.6f, 7.04f);
+
+    [Tooltip("Number of flaps before the bird stops and falls; 0 keeps it flapping until shot")]
+    public int maxFlaps = 0;
+
+    // Shortest flap interval accepted, so InvokeRepeating never gets a zero or negative rate.
+    const float minFlapInterval = 0.05f;
+
+    int flapCount;
 
     bool isDead;
 
@@ -20,13 +39,16 @@
 
     public void Fly()
     {
-        float randomTime = UnityEngine.Random.Range(0, 0.5f);
+        float randomTime = UnityEngine.Random.Range(0, Mathf.Max(0f, maxStartDelay));
+        float interval = Mathf.Max(minFlapInterval, flapInterval);
 
-        // Both start after the same random 0 to 0.5 s delay, and the impulses then repeat every
-        // 0.5 s.
+        flapCount = 0;
+
+        // Both start after the same random delay of up to maxStartDelay seconds, and the impulses
+        // then repeat every flapInterval seconds (never less than minFlapInterval).
         Invoke("AnimatorEnable", randomTime);
 
-        InvokeRepeating("BirdFly", randomTime, 0.5f);
+        InvokeRepeating("BirdFly", randomTime, interval);
     }
 
     void AnimatorEnable()
@@ -37,7 +59,8 @@
 
     void BirdFly()
     {
-        rgd2d.AddForce(new Vector2(-0.6f, 7.04f), ForceMode2D.Impulse);
+        rgd2d.AddForce(flapImpulse, ForceMode2D.Impulse);
+        flapCount++;
 
         int random = UnityEngine.Random.Range(0, 4);
         // Range(0, 4) gives 0 to 3, so one of four consecutive tones is picked.
@@ -46,6 +69,19 @@
         AudioManager.Instance.PlayTone(tt);
 
         AudioManager.Instance.PlayTone(ToneType.birdsing);
+
+        // With a flap limit the bird stops after its last flap and falls, but stays shootable.
+        if (maxFlaps > 0 && flapCount >= maxFlaps)
+        {
+            CancelInvoke("BirdFly");
+        }
+    }
+
+    void OnValidate()
+    {
+        maxStartDelay = Mathf.Max(0f, maxStartDelay);
+        flapInterval = Mathf.Max(minFlapInterval, flapInterval);
+        maxFlaps = Mathf.Max(0, maxFlaps);
     }
 
     void OnCollisionEnter2D(Collision2D collider)
